When a character on its last level keeps gaining experience, the total silently wraps around instead of stopping. The level cannot rise, but the threshold is still subtracted, so the bar empties and the stored experience drops. I want experience to stop at the final threshold by default, with a full bar, and an Inspector option to keep the old wrapping.

The currentExp setter treats any value at or above ExpToReachLevel as a level-up. It keeps the remainder, calls currentLvl++, reloads ExpToReachLevel from expToReach[currentLvl] and assigns the remainder again. On the last usable level that chain breaks. The currentLvl setter ignores a value at or past expToReach.Count, so the increment does nothing. The reload then reads the same threshold, and the remainder is stored as if a level had been earned. Kills and mission rewards add to currentExp with +=, so a player at the top level steadily loses what looks like progress.

Take expToReach = {100, 200}, currentLvl 1, ExpToReachLevel 200 and current experience 150, then add 80. Today the value is 230, the remainder is 30, the level stays 1, and 30 is saved to PlayerPrefs and shown as 30/200. With capping on, the value is held at 200, saved as 200, and shown as 200/200 with the slider at 1. Below the last level nothing changes. With threshold 100 on level 0, setting 130 still leaves 30 on level 1.

I am adding an IsMaxLevel property, true when currentLvl >= expToReach.Count - 1. Other components will probably want the same check, for example to hide experience rewards. Next to it goes a public CapExpAtMaxLevel bool that defaults to true. In the setter I compute the capped state first. If it applies and the value is above the threshold, I clamp the value to the threshold. The level-up branch then runs only when not capped, so a clamped value, or one exactly equal to the threshold, goes through the normal store path. That path saves it, sets _currentExp and refreshes the text and slider for the current player. I considered clamping inside the currentLvl setter instead. That setter is not given the experience value, and the wrap happens entirely in the experience path, so the fix belongs there.

There are edge cases to check. The clamp also affects restoring in Start: a saved experience above the final threshold is clamped and saved back, which is the state the cap describes. A zero threshold on the last level used to recurse forever, because 0 >= 0 keeps re-entering the level-up branch. With capping on, that value is simply stored. With CapExpAtMaxLevel off, the old condition value >= ExpToReachLevel applies unchanged, so the wrapping can be kept where a design wants it. ClearData sets the level to 0 before zeroing experience. Zero is never above a threshold, so the clamp does not change anything there. The level setter, its comments and the existing example comment in the experience setter stay accurate.

A test should put a component on the last level, assign a value above the threshold, and check three things: currentExp equals ExpToReachLevel, currentLvl is unchanged, and the saved PlayerPrefs value matches. A second case should cross a level boundary from a lower level and expect the same remainder and level as today. A third should turn the option off and expect the old wrapped remainder.

@@ -42,6 +42,24 @@
         /// the number of usable levels.
         /// </summary>
         public List<int> expToReach;
+
+        /// <summary>
+        /// When set, experience gained on the last level stops at that level's threshold instead
+        /// of wrapping around, so the bar stays full once the top level is reached.
+        /// </summary>
+        public bool CapExpAtMaxLevel = true;
+
+        /// <summary>
+        /// True when currentLvl is the last usable entry of expToReach and no further level can be
+        /// reached.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return currentLvl >= expToReach.Count - 1;
+            }
+        }
         public int currentLvl
         {
             get
@@ -91,7 +109,15 @@
                     // Example: threshold 100, experience set to 130: 30 is kept, the level rises,
                     // the threshold is reloaded for the new level, and 30 is assigned again so it
                     // is checked against that new threshold.
-                    if (value >= ExpToReachLevel)
+                    // On the last level there is no next threshold to carry into, so when capping
+                    // is on the value is held at the current threshold and stored as is.
+                    bool capAtMax = CapExpAtMaxLevel && IsMaxLevel;
+                    if (capAtMax && value > ExpToReachLevel)
+                    {
+                        value = ExpToReachLevel;
+                    }
+                    
+                    if (!capAtMax && value >= ExpToReachLevel)
                     {
                         _currentExp = value - ExpToReachLevel;
                         currentLvl++;
